When a graphic frame's non-visual properties are read from XML, any of the three required children (cNvPr, cNvGraphicFramePr, nvPr) that the input leaves out is silently filled with a default object. Afterwards nothing tells a defective source from a complete one, so a caller cannot warn about it or decide to repair it. Let callers ask an instance, through a read-only MissingOnRead property, which required children its input did not supply, by element name in schema order. Instances not built from XML report none, and copies report the same as their source. Parsing and written output stay unchanged.

InitializeState gives every instance a fresh NonVisualDrawingProps, GraphicFrameNonVisual and ApplicationNonVisualProperties, and its comment says why: a new instance should write all three children, and the read constructor replaces whichever of them appear in the input. That is a good default for building a frame from nothing. For a parsed frame it hides something, because a child that was absent ends up looking just like one that was present and empty.

The read constructor is the only place that knows the difference, and it throws the knowledge away. Its one piece of bookkeeping is the skipped flag, which only controls whether the current element is skipped and whether the next pass calls Read. Once the loop ends, no trace remains of which elements went by. GraphicFrame creates this class both from a subtree reader and with the parameterless constructor, so the two origins really do mix in the program, and the answer has to make sense for both.

I want the instance to carry a short list of what its input lacked. The list starts empty through a field initializer, which C# runs before the base constructor, so it is safe whatever the base class does during construction. The read constructor fills it with the three names in schema order, and each accepted start element takes its own name out. What is left at the end is the answer, already in the right order. An instance made without a reader never has the names put in, so it reports nothing, which is right: there was no input to be incomplete.

Comparing the children against null would not work, since the defaults make them non-null. Leaving absent children null on the read path would expose the gap, but it would change what gets written and break the promise in InitializeState that complex objects need no null checks. Throwing on an incomplete element would reject input that is accepted today. Three separate booleans would also do, but they need a fourth to tell a parsed instance from a new one, and each caller would have to turn them back into element names for a message.

The removal belongs directly after ProcessElement and only when it returns false. An element the base class rejects is skipped whole and nothing from it reaches the fields, so a rejected cNvPr must stay on the list. It also has to happen while the reader still stands on the start tag, before anything consumes the child. I compare by LocalName because that is how the children are matched, so the prefix plays no part and the report agrees with what was stored. Removing a name that is not in the list does nothing, which covers both unknown elements and a child that occurs twice.

Take an element holding only cNvPr and nvPr. Today the cNvGraphicFramePr slot keeps its default object and the caller learns nothing. With the list, that slot keeps the same default, and MissingOnRead holds the single entry "cNvGraphicFramePr". For an element with no children at all, today's result is three defaults and no sign of trouble; afterwards the property gives "cNvPr", "cNvGraphicFramePr", "nvPr" in that order. A complete element gives an empty list.

CloneProperties has to carry the list along. It builds the copy with the parameterless constructor, so without that step a copy of an incomplete frame would claim to be complete while holding copies of the very same defaults. The property describes the input and not the current state, so assigning a child later does not shorten the list; I say so in its summary because the name alone could be read either way. It is handed out as a read-only view, so a caller cannot alter the record.

Tests should pin the two examples above, the complete element, and a parameterless instance reporting nothing. Further cases worth having are a repeated nvPr, children arriving out of order with one absent, and a copy of an incomplete instance giving the same names as its source. One more should compare the written text of an incomplete element before and after, since neither parsing nor writing is meant to shift.

@@ -9,6 +9,25 @@
         RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase
     {
         
+        // Filled by the read constructor only, so an instance that was not read from xml
+        // has nothing to report.
+        private readonly System.Collections.Generic.List<string> missingOnRead = 
+                new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// Local names of the required child elements that the xml this object was read from
+        /// did not supply, in schema order. Those children hold default objects instead.
+        /// Empty when the input was complete or when the object was not read from xml.
+        /// This describes the input: assigning a child afterwards does not change it.
+        /// </summary>
+        public System.Collections.Generic.IList<string> MissingOnRead
+        {
+            get
+            {
+                return missingOnRead.AsReadOnly();
+            }
+        }
+        
         public NonVisualGraphicFrameProperties()
         {
         }
@@ -25,6 +44,11 @@
             // Set after a Skip, so the next pass does not call Read; Skip already moved the reader
             // to the next sibling, and a Read would step over it.
             bool skipped = false;
+            // All three children are required by the schema. Each one is taken off the list when
+            // it is met, so the names left after the loop are the ones the input lacks.
+            missingOnRead.Add("cNvPr");
+            missingOnRead.Add("cNvGraphicFramePr");
+            missingOnRead.Add("nvPr");
             // Loops until the reader is exhausted. The reader is expected to be scoped to this
             // element's subtree, so EOF marks the end of this element rather than of the whole
             // document.
@@ -44,6 +68,12 @@
                 // Elements the base class rejects are skipped whole, together with their children,
                 // so nothing from them reaches the fields below.
                 skipped = this.ProcessElement(xml);
+                if (!skipped)
+                {
+                    // The branches below match by local name too, so a name removed here is one
+                    // they fill. Unknown and repeated names are not in the list and change nothing.
+                    missingOnRead.Remove(xml.LocalName);
+                }
                 if (skipped)
                 {
                     xml.Skip();
@@ -89,7 +119,8 @@
         protected override void InitializeState()
         {
             // These defaults make a new instance write all three children. The read constructor
-            // replaces whichever of them appear in the input.
+            // replaces whichever of them appear in the input, and MissingOnRead names the ones
+            // that do not.
             nonVisualDrawingProps = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualDrawingProps();
             graphicFrameProps = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.GraphicFrameNonVisual();
             nonVisualProps = new ApplicationNonVisualProperties();
@@ -213,6 +244,8 @@
             copy.nonVisualDrawingProps = (nonVisualDrawingProps == null ? null : nonVisualDrawingProps.CloneDrawingProps());
             copy.graphicFrameProps = (graphicFrameProps == null ? null : graphicFrameProps.Duplicate());
             copy.nonVisualProps = (nonVisualProps == null ? null : nonVisualProps.Clone());
+            // The copy holds the same defaults in place of absent children, so it reports them too.
+            copy.missingOnRead.AddRange(missingOnRead);
             return copy;
         }
 
